The wizard's button bar is spelled out by hand four times over. Back, Next, Finish and Cancel are each created in one spot, added to the bar in another, and configured in a third, eight-line block. Those blocks differ only in name, caption, horizontal position and click handler. The Finish and Cancel handlers also both repeat how the wizard ends.

Moving or resizing the bar, or adding a button, means touching several scattered spots and keeping them in step. I want each button described once. The buttons, their placement, their order and what Finish and Cancel report to the caller must all stay exactly as they are.

Today `InitializeComponent` builds the four bar buttons in three separate stages. First it creates them with `this.btnBack = new Button();` and its siblings next to the title label and the panels. Then, under the buttonPanel heading, it adds them to `buttonPanel.Controls` in the order Back, Next, Finish, Cancel. Finally it gives each button its own commented block that sets `Location`, `Name`, `Size`, `Text` and wires `Click`. Each of those four blocks is eight lines of code and comment, and all four set the same `Size` of 80 by 25 and the same `Y` of 10. Only the name, the caption, the `X` coordinate (248, 334, 420, 512) and the handler change.

That layout is the awkwardness. To move the bar down a few pixels you must edit four `Point` constructors. To make the buttons wider you must edit four `Size` constructors. To add a fifth button you must remember three places. The shared values are real facts about the bar, yet nothing in the code states them once.

The two closing handlers repeat in a smaller way. `btnFinish_Click` sets `projectCreated = true` and `DialogResult = DialogResult.OK`. `btnCancel_Click` sets `projectCreated = false` and `DialogResult = DialogResult.Cancel`. The flag and the dialog result always move together, and ViewMain relies on that pairing: after ShowDialog it only reads the grid when `projectCreated` is true. Keeping the pairing in one place means nobody can later set one without the other.

For the bar I am adding one private helper, `AddBarButton`. It takes the name, the caption, the `X` position and an `EventHandler`. It creates the button, puts it on row 10 with size 80 by 25, sets name and text, hooks the click handler, adds it to `buttonPanel`, and returns it. The four fields are then assigned from four one-line calls placed where the `Controls.Add` lines stand today. The separate `new Button()` lines and the four configuration blocks go away.

I keep the fields `btnBack`, `btnNext`, `btnFinish` and `btnCancel`. The rest of the class still toggles their `Enabled` state, and `CancelButton` is set to `this.btnCancel` further down. I also keep the `Name` strings exactly, because tests or tooling may look controls up by name.

I considered a loop over a small table of name/caption/position/handler tuples instead of four calls. I rejected it. The fields still need individual assignment, so the table would have to carry a setter as well, and four readable calls are plainer than that. I also considered deriving the `X` coordinates from a running offset. But the gap before Cancel is 12 pixels (500 to 512) while the others are 6 (328 to 334, 414 to 420), so a uniform step would move Cancel. Passing the coordinates explicitly keeps every pixel where it is.

Order matters for the bar. The controls are added today as Back, Next, Finish, Cancel, and that order fixes their index in the collection and so their tab order, since no `TabIndex` is set anywhere. The helper adds each button the moment it is made. So calling it in the same sequence, Back, Next, Finish, Cancel, gives the same collection order.

The calls sit after `buttonPanel.SuspendLayout()` and before `buttonPanel.ResumeLayout(false)`, just as the old additions did. Layout of the panel is therefore still deferred until all four buttons are configured.

One small difference is when properties are set. Today the button is added to the panel first and configured later. With the helper it is configured first and added last. With layout suspended this makes no observable difference: the final `Location`, `Size`, `Name` and `Text` are identical, and the `Click` subscription is the same delegate. The method-group arguments such as `this.btnNext_Click` convert implicitly to `EventHandler`, matching the explicit `new EventHandler(...)` used now.

For the closing pair I am adding `EndWizard(bool created)`. It sets `projectCreated = created` and then `DialogResult` to OK when created and to Cancel otherwise. `btnFinish_Click` keeps its `pg4.datagrid.EndEdit()` before calling it, so a cell still being edited is committed before the result is set, exactly as the existing summary says. That comment stays true and needs no change. `btnCancel_Click` becomes a single call with `false`. The sequence is unchanged: the flag is assigned first, then `DialogResult`, whose assignment is what closes a modal form. ViewMain therefore still sees the flag already set when ShowDialog returns.

Two worked examples show the bar is the same. Under the present lines, the Next button ends up named "btnNext", captioned "Next >", at (334, 10) with size (80, 25), and clicking it calls `btnNext_Click`. Under the new lines, `AddBarButton("btnNext", "Next >", 334, this.btnNext_Click)` produces a button with exactly those values and that handler, and it is the second control added to `buttonPanel`, as before. Likewise Cancel is the fourth control, at (512, 10), and remains the form's `CancelButton`.

The ending is the same too. Today, clicking Finish commits the grid edit, sets `projectCreated` to true and `DialogResult` to OK. Afterwards, `EndWizard(true)` yields true and OK after the same `EndEdit`. Clicking Cancel, or pressing Escape through `CancelButton`, yields false and Cancel before and after.

The subclass that starts at the port search inherits `InitializeComponent` through the protected constructor, so it gets the same bar without any change of its own. Everything callers touch stays as it is: `projectCreated`, `pg1`, `pg3` and `pg4` keep their names and meaning.

A test should pin down the bar itself. It should check that `buttonPanel` holds four buttons in the order btnBack, btnNext, btnFinish, btnCancel, with the locations and captions above and a common size of 80 by 25. It should also check that `CancelButton` is the Cancel button. A second test should cover the ending: clicking Finish sets `projectCreated` true and `DialogResult` OK, and clicking Cancel sets false and Cancel. The existing dialog test, which finishes the wizard and reads the grid and project name, should keep passing untouched.

@@ -115,14 +115,22 @@
         private void btnFinish_Click(object sender, EventArgs e)
         {
             pg4.datagrid.EndEdit();
-            projectCreated = true;
-            DialogResult = DialogResult.OK;
+            EndWizard(true);
         }
 
         private void btnCancel_Click(object sender, EventArgs e)
         {
-            projectCreated = false;
-            DialogResult = DialogResult.Cancel;
+            EndWizard(false);
+        }
+
+        /// <summary>
+        /// Finish and Cancel end the wizard the same way: projectCreated is set first, then the
+        /// dialog result that closes the form, so ViewMain sees the flag when ShowDialog returns.
+        /// </summary>
+        private void EndWizard(bool created)
+        {
+            projectCreated = created;
+            DialogResult = created ? DialogResult.OK : DialogResult.Cancel;
         }
 
         /// <summary>
@@ -143,10 +151,6 @@
             this.lblTitle = new Label();
             this.pagePanel = new Panel();
             this.buttonPanel = new Panel();
-            this.btnBack = new Button();
-            this.btnNext = new Button();
-            this.btnFinish = new Button();
-            this.btnCancel = new Button();
             this.buttonPanel.SuspendLayout();
             this.SuspendLayout();
             // 
@@ -166,45 +170,13 @@
             // 
             // buttonPanel
             // 
-            this.buttonPanel.Controls.Add(this.btnBack);
-            this.buttonPanel.Controls.Add(this.btnNext);
-            this.buttonPanel.Controls.Add(this.btnFinish);
-            this.buttonPanel.Controls.Add(this.btnCancel);
+            this.btnBack = AddBarButton("btnBack", "< Back", 248, this.btnBack_Click);
+            this.btnNext = AddBarButton("btnNext", "Next >", 334, this.btnNext_Click);
+            this.btnFinish = AddBarButton("btnFinish", "Finish", 420, this.btnFinish_Click);
+            this.btnCancel = AddBarButton("btnCancel", "Cancel", 512, this.btnCancel_Click);
             this.buttonPanel.Dock = DockStyle.Bottom;
             this.buttonPanel.Name = "buttonPanel";
             this.buttonPanel.Size = new System.Drawing.Size(604, 45);
-            // 
-            // btnBack
-            // 
-            this.btnBack.Location = new System.Drawing.Point(248, 10);
-            this.btnBack.Name = "btnBack";
-            this.btnBack.Size = new System.Drawing.Size(80, 25);
-            this.btnBack.Text = "< Back";
-            this.btnBack.Click += new EventHandler(this.btnBack_Click);
-            // 
-            // btnNext
-            // 
-            this.btnNext.Location = new System.Drawing.Point(334, 10);
-            this.btnNext.Name = "btnNext";
-            this.btnNext.Size = new System.Drawing.Size(80, 25);
-            this.btnNext.Text = "Next >";
-            this.btnNext.Click += new EventHandler(this.btnNext_Click);
-            // 
-            // btnFinish
-            // 
-            this.btnFinish.Location = new System.Drawing.Point(420, 10);
-            this.btnFinish.Name = "btnFinish";
-            this.btnFinish.Size = new System.Drawing.Size(80, 25);
-            this.btnFinish.Text = "Finish";
-            this.btnFinish.Click += new EventHandler(this.btnFinish_Click);
-            // 
-            // btnCancel
-            // 
-            this.btnCancel.Location = new System.Drawing.Point(512, 10);
-            this.btnCancel.Name = "btnCancel";
-            this.btnCancel.Size = new System.Drawing.Size(80, 25);
-            this.btnCancel.Text = "Cancel";
-            this.btnCancel.Click += new EventHandler(this.btnCancel_Click);
             // 
             // ViewWizard
             // 
@@ -225,5 +197,22 @@
             this.buttonPanel.ResumeLayout(false);
             this.ResumeLayout(false);
         }
+
+        /// <summary>
+        /// Builds one button of the bottom bar. All share the bar's row and size and differ only in
+        /// name, caption, horizontal position and click handler. Buttons join the bar in the order
+        /// they are made, which also gives their tab order.
+        /// </summary>
+        private Button AddBarButton(string name, string text, int x, EventHandler click)
+        {
+            Button button = new Button();
+            button.Location = new System.Drawing.Point(x, 10);
+            button.Name = name;
+            button.Size = new System.Drawing.Size(80, 25);
+            button.Text = text;
+            button.Click += click;
+            this.buttonPanel.Controls.Add(button);
+            return button;
+        }
     }
 }
